SMS notifications go out at whatever hour the service finds them pending, so a message generated at three in the morning can ring the recipient's phone at that moment. Let an installation limit SMS delivery to part of the day through two optional settings, smsHoraInicio and smsHoraFim, given as whole hours from 0 to 24 in the machine's local time. Ranges that cross midnight must work. Messages held back stay pending and go out once the range opens. An invalid hour should prevent the service from starting. Without the settings, SMS delivery stays as it is, and e-mail is not affected.

On each run the service fetches the pending SMS rows and, if there are any, loops over them and calls EnviarSMSNotificacao for each one straight away. Nothing in that loop looks at the clock. A row found at 03:10 is therefore sent at 03:10, and the only setting OnStart reads around the timer is how often runs happen, not when a text message is welcome. E-mail can wait unread until morning, but an SMS makes a phone ring, so the restriction belongs to the SMS side alone.

The obvious place for the decision is the loop itself. A row that is not handed to EnviarSMSNotificacao is not sent, and by that method's own description a row that fails to go out stays pending for the next run. Holding a message back can rely on the same state: leave the row alone and let a later run pick it up. No new column, queue or status is needed, and nothing has to remember which messages were postponed.

I check the time for every row and leave the loop as soon as the range is closed, instead of checking once before the fetch. After a closed night there may be a backlog, and a run that starts shortly before closing could otherwise keep sending well past it. The cost is that the pending rows are still queried on runs when nothing may be sent. That query already happens on every run that reaches the SMS part, so I accept it in exchange for one check in one place.

The range includes its start hour and excludes its end hour, so 8 and 20 mean 08:00 through 19:59. At 03:10 the present loop sends the row; with 8 and 20 the hour is 3, which is not at least 8, so the loop ends and the row waits. At 19:59 the hour is 19 and the message goes out, while at 20:00 it does not. For 22 and 6 the start is not below the end, so the test becomes "at least 22 or below 6": 23:30 and 05:59 are allowed, and 12:00 is not.

Defaults carry the compatibility. A missing or empty start becomes 0 and a missing or empty end becomes 24, and every hour of the day satisfies that pair, so an installation that sets neither keeps sending as it does now. Setting only one of them also has a sensible meaning: a start of 8 alone runs until midnight. Equal hours fall into the second branch and allow the whole day. I prefer that to an empty range, which would silently stop SMS for good.

Bad values deserve an early failure. If the hours were parsed inside the run, a typo would raise an error on each run with pending messages and could go unnoticed for a while. OnStart already treats a bad interval as a reason to log and refuse to start, so I read both hours right beside it and keep them in fields. Text that is not a number makes Convert.ToInt32 throw, and -1 or 25 raises a configuration error naming the setting. Someone who changes the hours has to restart the service for them to count.

One consequence is worth accepting knowingly: messages held overnight all go out when the range opens, and the call passes the id, the phone number and the text, with no event time. A text that only makes sense at the moment of the event may arrive stale. Dropping it would lose a notification, so delivering late is the safer choice. The program creates the service with a parameterless constructor, and that stays valid.

Tests should pin the hour check with fixed times: 07:59, 08:00, 19:59 and 20:00 for 8 and 20; 21:59, 22:00, 05:59 and 06:00 for 22 and 6; and any hour for the defaults and for an equal pair. Reading the settings needs cases for a missing key, an empty value, 0, 24, 25 and plain text. Passing the time in as an argument keeps the first group independent of the real clock.

@@ -59,6 +59,14 @@
         private string emailDestinatarioErro { get { return config.AppSettings.Settings["emailDestinatarioErro"].Value; } }
 
         /// <summary>
+        /// SMS is sent from smsHoraInicio up to, but not including, smsHoraFim, in the service
+        /// machine's local time. Both come from optional settings that OnStart reads; without them
+        /// SMS goes out at any hour.
+        /// </summary>
+        private int smsHoraInicio;
+        private int smsHoraFim;
+
+        /// <summary>
         /// Method name put into the error e-mail; while null, the first error fills it with
         /// OnElapsedTime, and it keeps that value afterwards.
         /// </summary>
@@ -95,6 +103,10 @@
                 // A zero or negative interval makes this setter throw, and the catch below logs
                 // that and rethrows.
                 timer.Interval = intervaloExecucao;
+                // Read here and not while sending, so an invalid hour keeps the service from
+                // starting instead of failing run after run.
+                smsHoraInicio = LerHoraOpcional("smsHoraInicio", 0);
+                smsHoraFim = LerHoraOpcional("smsHoraFim", 24);
                 base.OnStart(args);
                 // Elapsed is raised on a thread-pool thread, so each run happens apart from the
                 // service control thread.
@@ -148,6 +160,9 @@
 
                 if (dtNotificacaoSMS != null && dtNotificacaoSMS.Rows.Count > 0) {
                     foreach (DsNOTIFICACAO.NOTIFICACAOENVIOSMSRow rowSMS in dtNotificacaoSMS) {
+                        // Checked for every row, so a long run stops when the allowed hours end;
+                        // the remaining rows stay pending for a later run.
+                        if (!DentroDoHorarioSMS(DateTime.Now)) break;
                         EnviarSMSNotificacao(rowSMS.IDNOTIFICACAOENVIOSMS, rowSMS.CELULAR, rowSMS.MENSAGEM);
                     }
                 }
@@ -262,6 +277,34 @@
         }
 
         /// <summary>
+        /// Tells whether SMS may be sent at the given time. A start hour above the end hour means
+        /// the range crosses midnight, so 22 and 6 allow 22:00 to 05:59; equal hours allow the
+        /// whole day.
+        /// </summary>
+        private bool DentroDoHorarioSMS(DateTime agora) {
+            if (smsHoraInicio < smsHoraFim) {
+                return agora.Hour >= smsHoraInicio && agora.Hour < smsHoraFim;
+            }
+            return agora.Hour >= smsHoraInicio || agora.Hour < smsHoraFim;
+        }
+
+        /// <summary>
+        /// Reads an hour from 0 to 24; a missing or empty setting gives padrao, and any other
+        /// invalid value throws.
+        /// </summary>
+        private int LerHoraOpcional(string chave, int padrao) {
+            var setting = config.AppSettings.Settings[chave];
+            if (setting == null || string.IsNullOrEmpty(setting.Value)) {
+                return padrao;
+            }
+            int hora = Convert.ToInt32(setting.Value);
+            if (hora < 0 || hora > 24) {
+                throw new ConfigurationErrorsException("A configuração " + chave + " deve ser uma hora entre 0 e 24.");
+            }
+            return hora;
+        }
+
+        /// <summary>
         /// Follows the same send-then-confirm order as the e-mail path, so a failed send leaves the
         /// row pending for the next run.
         /// </summary>
